The report-reply handler in the simulation column chart does everything in one block. It swaps out the old chart, sizes the new one, builds the series, creates each column and looks up its colour by reflection. The chart sizing is written out once there and again in the grid resize handler. The handler is hard to read, and the colour rule is buried in the loop. Please split it into small, named steps with a single place that sizes the chart. What the user sees must stay the same, including the failure on an unknown colour name.

Today `cl_getAsyncSimulationReportCompleted` is one long method. After the error check and the `simTime` text, it removes the previous chart, creates a new `Chart`, and copies `LayoutRoot.Width` and `LayoutRoot.Height` onto it. It sets a gray background and builds a column `DataSeries`. It then loops over `report.dataSets`, creating a `DataPoint` for each one, and finally adds the series and attaches the chart to `LayoutRoot`. Inside the loop, a single dense line turns the colour name into a brush through `typeof(Colors).GetProperty(...).GetValue(null, null)`. A three-line comment sits above it to explain it.

The duplication is in the sizing. The handler sets `chart.Width` and `chart.Height` from the grid's own properties, and `LayoutRoot_SizeChanged` sets the same two properties from `e.NewSize`. These are two copies of the rule that the chart fills the grid. If that rule ever changes, both need to change together. The other weakness is mixed concerns rather than repetition. Chart replacement, series construction, point construction and colour lookup all sit at one level, so the one rule that can throw is hard to spot.

I plan to add a `ResizeChart(width, height)` helper that sets both dimensions on `chart`. Both places will call it. The report handler keeps passing `LayoutRoot.Width` and `LayoutRoot.Height`, exactly what it reads now, and the resize handler keeps passing `e.NewSize.Width` and `e.NewSize.Height` behind its `chart != null` check. I will not switch the first call to the actual size or to anything else. That would be a behaviour change, and this is only a cleanup.

The series building moves into `CreateDataSeries(report)`, which returns a column series. Each point comes from `CreateDataPoint(label, colorName, value)`, and the reflection lookup becomes `ColorFromName`, with the existing comment moved onto it. I pass the three fields of each data set rather than the data set itself, so I do not depend on the proxy's element type name. The value parameter is a `double`. The current code assigns `ds.value` straight to `YValue`, so the value already converts implicitly. Inside `CreateDataPoint` the order stays label, then colour, then value, so a bad colour name still throws before the point is added to the series.

I considered building the whole chart first and only then swapping it in for the old one. That would read nicely, but it changes what happens on a failure. Today the old chart is removed and the field is pointed at the new, still detached chart before the loop runs. So when a colour lookup throws, the old chart is already gone from `LayoutRoot`, and `chart` holds an empty chart that was never shown. I keep that order on purpose. The remove, the `new Chart()`, the sizing and the background stay where they are in the handler, and the series is built inside the `chart.Series.Add(...)` argument. An exception there still leaves the chart without a series and not attached, just as it does now.

Here is a concrete case. A report has one data set with label "Queue", colour "Red" and value 12. Today that gives a gray chart with one red column labelled Queue at height 12, sized from the grid's `Width` and `Height`. After the restructuring, `CreateDataPoint("Queue", "Red", 12)` produces the same point, and `ResizeChart` applies the same two dimensions, so the result is identical.

The edge case is a colour given as "red" in lower case. `GetProperty` is case-sensitive here, so it returns null, and `GetValue` throws a NullReferenceException. That happens in both versions, at the same moment, with the same leftover state. An empty `dataSets` gives an empty column series in both versions. A later resize of the grid still updates the chart's width and height through the helper. Before any report has arrived, the null check still skips the resize.

Nothing outside this class needs to change. The public `chart` field, the constructor that takes the SOAP client, and `Init`, which the wizard calls, all stay as they are. The class header comment still describes the behaviour correctly. The new helpers are private, and the two point helpers are static because they touch no instance state.

A test should pin down the behaviour that could drift. For a report with two data sets, the chart should end up with one column series of two points whose labels, colours and values match the input, in the same order. After a `SizeChanged` with a new size, the chart's dimensions should equal that size. An unknown colour name should still surface as an exception from the handler, with the previous chart no longer in `LayoutRoot`.

@@ -50,36 +50,51 @@
             if (chart != null)
                 LayoutRoot.Children.Remove(chart);
             chart = new Chart();
-            chart.Width = LayoutRoot.Width;
-            chart.Height = LayoutRoot.Height;
+            ResizeChart(LayoutRoot.Width, LayoutRoot.Height);
             chart.Background = new SolidColorBrush(Colors.Gray);
+            chart.Series.Add(CreateDataSeries(report));
+
+            LayoutRoot.Children.Add(chart);
+        }
+
+        private DataSeries CreateDataSeries(GraphDrawer.GraphProvider.SimulationSimpleReport report)
+        {
             DataSeries dataSeries = new DataSeries();
             dataSeries.RenderAs = RenderAs.Column;
 
             foreach (var ds in report.dataSets)
-            {
-                DataPoint dataPoint = new DataPoint();
-                dataPoint.AxisXLabel = ds.label;
-                // ds.color must name a public static property of Colors, such as "Red"; reflection
-                // reads it with a null target because it is static. An unknown name makes
-                // GetProperty return null, and the GetValue call then throws.
-                dataPoint.Color = new SolidColorBrush((Color)typeof(Colors).GetProperty(ds.color).GetValue(null, null));
-                dataPoint.YValue = ds.value;
-                dataSeries.DataPoints.Add(dataPoint);
-            }
+                dataSeries.DataPoints.Add(CreateDataPoint(ds.label, ds.color, ds.value));
 
-            chart.Series.Add(dataSeries);
+            return dataSeries;
+        }
 
-            LayoutRoot.Children.Add(chart);
+        private static DataPoint CreateDataPoint(string label, string colorName, double value)
+        {
+            DataPoint dataPoint = new DataPoint();
+            dataPoint.AxisXLabel = label;
+            dataPoint.Color = new SolidColorBrush(ColorFromName(colorName));
+            dataPoint.YValue = value;
+            return dataPoint;
+        }
+
+        // colorName must name a public static property of Colors, such as "Red"; reflection
+        // reads it with a null target because it is static. An unknown name makes
+        // GetProperty return null, and the GetValue call then throws.
+        private static Color ColorFromName(string colorName)
+        {
+            return (Color)typeof(Colors).GetProperty(colorName).GetValue(null, null);
         }
 
         private void LayoutRoot_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (chart != null)
-            {
-                chart.Width = e.NewSize.Width;
-                chart.Height = e.NewSize.Height;
-            }
+                ResizeChart(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        private void ResizeChart(double width, double height)
+        {
+            chart.Width = width;
+            chart.Height = height;
         }
     }
 }
